Ad loading in the ad manager is fragile. If an interstitial or rewarded video fails to load, nothing tries again until the game next asks to show one, so that request finds nothing ready. Each show request also throws away whatever ad is still loading and starts over, so quick repeated taps keep restarting the load. Ads should reload on their own once the previous ad has been used. A failed load should be retried after a delay that can be set in the Inspector. A show request during that wait should retry right away.

Today the ad manager loads one interstitial and one rewarded video in Start, through RequestInterstitial and RequestRewardedVideo. ShowInterstitial and ShowRewardedVideo each check IsLoaded, call Show if the ad is ready, and then always call the matching Request method again. That reload is the only one there is. The comment above the reload and the header of the file both say so: a new ad is loaded whether or not one was shown.

Two problems follow from this. First, a load that fails is never noticed. Only OnAdClosed and OnUserEarnedReward are hooked, so a failed ad just sits there unloaded until the player triggers a show. That show then finds IsLoaded false, shows nothing, and only starts a new load. Second, a show call that arrives while an ad is still loading replaces the loading ad with a fresh object. A player who taps the video button twice in a few seconds restarts the load twice and may never see an ad. For the rewarded video this matters most. The tip button flow sets DisplayVideo and once and then calls ShowRewardedVideo, so every wasted tap is a tip the player does not get.

What I want is the usual lifecycle. A new ad of a kind is loaded when the previous one has been used up, meaning it closed or, for the rewarded video, failed to show. A failed load schedules another attempt after a delay. I also want a public float retryDelay, defaulting to 30 seconds, next to once and DisplayVideo so it can be tuned in the Inspector. If a show is requested while a retry is waiting, the retry should happen at once. The player is asking for an ad right now, and waiting out the rest of the delay gains nothing.

The ad callbacks can arrive off the main thread, which is why the class already turns them into the flags isRewarded and isClosed and acts on those in Update. I keep that rule. The new handlers only set new private bools: interstitialDone and rewardedDone for "used up, reload now", and interstitialFailed and rewardedFailed for "load failed". Update then calls the Request method directly, or schedules it with Invoke(nameof(...), retryDelay). Invoke, CancelInvoke and IsInvoking are MonoBehaviour methods and must run on the main thread, so they belong in Update and in the show methods, never in the callbacks. Using Invoke as the timer also gives me a free way to ask whether a retry is pending: IsInvoking with the same method name. That is cleaner than keeping my own timestamp.

I leave isClosed alone. The close handlers set it exactly as before, so Item_Button.SetDisPlayVideo is still called after either kind of ad closes, and the reward logic around once is untouched. The close lambdas simply grow to set the per-kind reload flag as well. I cannot reuse isClosed for reloading, because it does not say which kind of ad closed. In Update the reload checks come after the existing reward and close handling, so the game reacts to the closed ad before the next one is requested in the same frame.

The rewarded ad also gets an OnAdFailedToShow handler that sets rewardedDone. An ad that failed to show is spent and will never raise OnAdClosed, so without this the manager would hold a dead ad forever. I do not raise isClosed there, since that would change what Item_Button sees today. I attach the new handlers with untyped lambdas, as the file already does. That keeps me off the event-args type names, which differ between plugin versions.

The show methods change shape. If the ad is loaded, Show is called as before. Otherwise, if IsInvoking(nameof(RequestInterstitial)) is true, I cancel the pending retry and call the Request method now. If neither holds, the ad is simply still loading and I leave it alone. The unconditional reload after the if goes away, and its comment and the header comment are rewritten to describe the new behaviour. The callers in GameControl and Item_Button call these methods with no arguments and ignore any result, so their lines compile and behave as before from their side.

Edge cases. Each failed load schedules exactly one retry, and each retry can produce at most one more failure, so retries never pile up. They just repeat every retryDelay seconds while loading keeps failing, which is the intent when offline. A retryDelay of 0 makes Invoke run on the next frame, which is still safe. Stale events are rarer now: a new ad object is only created after the old one has closed, failed to load or failed to show, so it is unlikely that an old object fires again after its replacement exists. Because the duplicate copy destroys itself in Awake, its Start never runs, so there is only ever one set of timers.

A worked example, with the rewarded load failing at time 0 and the player tapping at time 10 and time 12. Today nothing happens at 0. The tap at 10 finds no ad and starts a load. The tap at 12 discards that load and starts another. With the new behaviour the failure at 0 schedules a retry for time 30. The tap at 10 sees the pending retry, cancels it and loads immediately. The tap at 12 sees a load in progress with no retry pending and leaves it alone. In a second case, a rewarded ad is shown and closed. Today the next ad began loading when Show was called. Now it begins in the Update after the close, right after SetDisPlayVideo runs.

A test should pin down three things. A simulated load failure causes exactly one reload after retryDelay. A show call during that wait triggers an immediate load and cancels the timer. A show call while an ad is merely loading does not replace it. It should also check that closing either ad still calls SetDisPlayVideo exactly once.

@@ -2,8 +2,9 @@
  * Keeps one ad object across scenes that loads an interstitial and a rewarded video on Start, and
  * shows or swaps a single banner on request. The ad callbacks only raise flags, and the next
  * Update acts on them: a reward turns on Item_Button's tip if once is set, and a closed ad of
- * either kind calls Item_Button.SetDisPlayVideo. Each show call makes and loads a new ad of that
- * kind, whether or not one was shown.
+ * either kind calls Item_Button.SetDisPlayVideo. A new ad of a kind is loaded once the last one
+ * closes (or, for the rewarded video, fails to show); a failed load is tried again after
+ * retryDelay seconds, or at once if a show is asked for while that retry waits.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -14,12 +15,17 @@
     public static admobdemo instance;
     public bool once;                       //奖励只给一次
     public bool DisplayVideo;               //正在播放视频
+    public float retryDelay = 30f;          //加载失败后重试的秒数
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardedAd rewardedAd;
     // Ad events only set these flags; Update acts on them.
     private bool isRewarded;
     private bool isClosed;
+    private bool interstitialDone;
+    private bool rewardedDone;
+    private bool interstitialFailed;
+    private bool rewardedFailed;
 
     private const string BannerId = "hidden-object-banner";
     private const string InterstitialId = "hidden-object-interstitial";
@@ -63,12 +69,38 @@
             isClosed = false;
             Item_Button.instance.SetDisPlayVideo();
         }
+        if (interstitialDone)
+        {
+            interstitialDone = false;
+            RequestInterstitial();
+        }
+        if (rewardedDone)
+        {
+            rewardedDone = false;
+            RequestRewardedVideo();
+        }
+        // A failed load is tried again after retryDelay seconds.
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            Invoke(nameof(RequestInterstitial), retryDelay);
+        }
+        if (rewardedFailed)
+        {
+            rewardedFailed = false;
+            Invoke(nameof(RequestRewardedVideo), retryDelay);
+        }
     }
 
     private void RequestInterstitial()
     {
         interstitial = new InterstitialAd(InterstitialId);
-        interstitial.OnAdClosed += (sender, args) => isClosed = true;
+        interstitial.OnAdClosed += (sender, args) =>
+        {
+            isClosed = true;
+            interstitialDone = true;
+        };
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialFailed = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -76,7 +108,14 @@
     {
         rewardedAd = new RewardedAd(RewardedId);
         rewardedAd.OnUserEarnedReward += (sender, args) => isRewarded = true;
-        rewardedAd.OnAdClosed += (sender, args) => isClosed = true;
+        rewardedAd.OnAdClosed += (sender, args) =>
+        {
+            isClosed = true;
+            rewardedDone = true;
+        };
+        rewardedAd.OnAdFailedToLoad += (sender, args) => rewardedFailed = true;
+        // An ad that failed to show never closes, so it is replaced straight away.
+        rewardedAd.OnAdFailedToShow += (sender, args) => rewardedDone = true;
         rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -113,8 +152,13 @@
         {
             interstitial.Show();
         }
-        // A new ad is loaded whether or not one was shown.
-        RequestInterstitial();
+        else if (IsInvoking(nameof(RequestInterstitial)))
+        {
+            // A failed load is waiting for its retry; try again now instead.
+            CancelInvoke(nameof(RequestInterstitial));
+            RequestInterstitial();
+        }
+        // Otherwise the ad is still loading, or the next one loads once this one closes.
     }
 
     public void ShowRewardedVideo()
@@ -123,6 +167,10 @@
         {
             rewardedAd.Show();
         }
-        RequestRewardedVideo();
+        else if (IsInvoking(nameof(RequestRewardedVideo)))
+        {
+            CancelInvoke(nameof(RequestRewardedVideo));
+            RequestRewardedVideo();
+        }
     }
 }
